Equipment is meant to hold one item per slot for each owner, but bulk replacement and binary loading only look for repeated item instances. Two different items in the same slot of one owner are accepted, leaving the store in a state that normal equipping is not supposed to produce. Bulk replacement should refuse such input with an ArgumentException, and loading should return false with an error message and the error kind already used for duplicates. In both cases the stored equipment stays untouched. Valid input and the saved format must keep working as they do today.

The store has two ways to take in a whole set of equipment at once, ReplaceAll and TryLoadEncodedEntries, and both walk the items of each owner. In that walk the only question either one asks is whether the item instance id has been seen before. The comment in the loading loop says so outright: only duplicate instance ids are checked, and two items in the same slot are not rejected. The slot is read, placed into the EquippedItem and never compared with anything.

That is a hole because a slot is meant to identify one item for an owner. Once two items share a slot, asking what is worn there has no single answer, and which item wins probably depends on list order. An operation that clears or refills a slot probably leaves out every item in it, so a player could lose two items by taking off one. I would rather refuse the input at the boundary than teach each later operation to cope with a state that should not exist.

Take a stream with one owner, 7, and two items that both carry slot byte 2, with instance ids 11 and 12. Today the set accepts 11, then accepts 12, and both items land in the array for owner 7. With the new check, the first item passes because nothing precedes it. At index 1 the instance id is still new, but the slot matches the item at index 0, so the load returns false with errorKind 1 and a message naming the owner and the slot. If the second item carries slot byte 3 instead, both checks pass and the items are built exactly as now.

ReplaceAll behaves the same way for a snapshot of owner 7 holding those two items. At present neither instance repeats, so the loop finishes without complaint; afterwards it throws an ArgumentException for the snapshots parameter, in keeping with the duplicate instance case beside it. Its summary already promises that every entry is checked first and that a thrown ArgumentException leaves the stored snapshots unchanged. The new throw sits inside that same checking loop, so the promise still holds.

Both paths need the same question answered, so I put it in one small private helper, IsSlotTakenBefore, which looks at the items ahead of a given index. A hash set of slots in the style of seenItemInstances would also work, but it would have to be created or cleared per owner, since slots may of course repeat between owners. Comparing with the earlier items of the same list gives that per-owner scope for free, and the lists are short. It also suits loading, where the array is only filled up to the current index: the helper never reads an entry that has not been assigned yet.

I keep the instance check ahead of the slot check in both loops. An item that repeats both an instance and a slot therefore still gets the existing message about the instance. For loading I reuse errorKind 1, because that is what the neighbouring duplicate check reports, and a repeated slot is the same sort of malformed content. No read moves and no field changes, so well-formed saves decode as before.

The visible difference for callers is confined to input with a repeated slot. A save that somehow contains one will now be refused instead of loaded, which I accept, since quietly choosing one of the items would discard the other. The starter equipment code captures all snapshots and passes an updated list to ReplaceAll; it probably places one item per slot already, though that is worth confirming. The save codec also calls ReplaceAll with null, which carries no items to compare. The comment in the loading loop becomes false and has to be rewritten, and the file header should state the slot rule next to the instance rule.

Tests should pin down a repeated slot through each path: the exception from ReplaceAll, and false with errorKind 1 from loading, each followed by a check that earlier equipment is still present. Two more cases guard against overreach: two owners using the same slot must be accepted, and so must one owner with two different slots. An item repeating both instance and slot should still produce the instance message.

@@ -3,9 +3,10 @@
  * from a shared reservation object, so an outstanding reservation blocks every create, equip,
  * unequip, replace and load. Each snapshot carries a revision, and equip or unequip calls must
  * pass the revision they last saw; each success stores a new snapshot with the revision raised by
- * one. An item instance may appear only once across all owners, and both bulk replacement and
- * binary loading check the whole input before touching the store. Reads and binary writes sort by
- * owner, so their order does not depend on dictionary order.
+ * one. An item instance may appear only once across all owners, and an owner may hold only one
+ * item per slot; both bulk replacement and binary loading check the whole input for this before
+ * touching the store. Reads and binary writes sort by owner, so their order does not depend on
+ * dictionary order.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,26 @@
     }
 
     /// <summary>
+    /// Looks only at the items ahead of itemIndex, so it can be used on an array that is still
+    /// being filled; for example, with slots 1, 2 and 1 it reports true only for index 2.
+    /// </summary>
+    private static bool IsSlotTakenBefore(
+        IReadOnlyList<EquippedItem> items,
+        int itemIndex,
+        EquipmentSlot slot)
+    {
+        for (var index = 0; index < itemIndex; index++)
+        {
+            if (items[index].Slot == slot)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A null sequence clears the store; otherwise every entry is checked first, so a thrown
     /// ArgumentException leaves the stored snapshots unchanged.
     /// </summary>
@@ -291,6 +312,14 @@
                 if (!seenItemInstances.Add(snapshot.Items[itemIndex].ItemInstanceId))
                 {
                     throw new ArgumentException($"Equipped item instance {snapshot.Items[itemIndex].ItemInstanceId} is duplicated across owners.", "snapshots");
+                }
+
+                // Slots are compared within one snapshot only; different owners may use the same
+                // slot.
+                var slot = snapshot.Items[itemIndex].Slot;
+                if (IsSlotTakenBefore(snapshot.Items, itemIndex, slot))
+                {
+                    throw new ArgumentException($"Equipment owner {snapshot.Owner} has more than one item in slot {slot}.", "snapshots");
                 }
             }
         }
@@ -374,8 +403,7 @@
                     maxHeight: reader.ReadByte(),
                     maxPotency: reader.ReadUInt16(),
                     maxReachMm: reader.ReadUInt32());
-                // Only duplicate instance ids are checked here; two items in the same slot are not
-                // rejected.
+                // Instance ids must be unique across all owners, slots only within this owner.
                 if (!seenItemInstances.Add(instanceId))
                 {
                     errorMessage = $"Equipped item instance {instanceId} appears more than once.";
@@ -383,6 +411,13 @@
                     return false;
                 }
 
+                if (IsSlotTakenBefore(items, itemIndex, slot))
+                {
+                    errorMessage = $"Equipment owner {owner} has more than one item in slot {slot}.";
+                    errorKind = 1;
+                    return false;
+                }
+
                 items[itemIndex] = new EquippedItem(slot, instanceId, itemType, capability, budget);
             }
 
